A role can keep buy orders standing on any number of lots that are not yet open for bidding, and operators cannot cap that. Let them set a per-role maximum with the config key AuctionPrebuyLimit, refusing further new orders with result 2102. Existing orders must stay revisable, and servers without the key must see no difference.

For a lot in the Public state, BidError looks through `_store.Prebuys(true)` for this role's order on this very lot and uses its `UnitPrice` as `prior`, or 0 if there is none. The role's orders on other lots never enter into it, so the only thing holding back the number of standing orders here is the caller's currency. Every such order is one more row in the list that this lookup walks on each Public bid.

I put the rule in BidError because the lookup already happens there. A bid with a nonzero code is answered with that code before the check-only reply is built, so a client that only asks gets the same refusal as one that really bids. The limit becomes a clamped property next to `WorldRecordLimit`. A missing key gives 0, which means no cap, and a negative value is held to 0 as well. I reuse 2102 instead of inventing a number that clients would probably have no text for.

Take a limit of 3 and a role with orders on lots 11, 12 and 13. A bid on Public lot 14 today gets `prior` 0 and goes on to the currency check; with the cap it returns 2102. Raising the order on lot 12 from 80 to 100 gives `prior` 80 both ways, because an order that already exists is never measured against the cap. A role left above a newly lowered limit can therefore still revise what it has. Lots in any other state keep `prior` at 0 and skip the count.

Paused orders probably come back from `Prebuys(true)` too, and I want them counted, since they still stand. Whether two simultaneous first orders from one role could both pass depends on the locking around BidError, which still has to be checked. Tests should pin the missing key, one order below the limit, exactly at the limit, and a revision at the limit.

@@ -50,6 +50,11 @@
     /// range 1 to 1000.
     /// </summary>
     private int WorldRecordLimit => (int)Math.Clamp(Param("WorldAuctionNumber", 300), 1, 1000);
+    /// <summary>
+    /// Most buy orders one role may have standing on Public lots at once. A missing key gives 0,
+    /// which means no limit; negative values are held to 0 as well.
+    /// </summary>
+    private int PrebuyLimit => (int)Math.Clamp(Param("AuctionPrebuyLimit", 0), 0, int.MaxValue);
 
     public const uint Sync = 5063, Query = 82000, Bid = 82001, Changed = 82002, History = 82004, Self = 82005, QueryBonus = 82006, GetBonus = 82007, Get = 82009, Cancel = 82010, Quit = 82011;
     public const uint DungeonDone = 82012, DungeonChanged = 82013, BatchBid = 82014, HasAuto = 82015, Resume = 82016, PreStack = 82017, BatchCancel = 82018;
@@ -84,7 +89,17 @@
         // but never anything under the reserve.
         if (op != Romsg.BiddingType.Fixed && price < floor && (row.Owner != s.Role.Id || price != row.Reserve)) return 2103;
         if (row.Owner == s.Role.Id && price < row.Reserve) return 2103;
-        int prior = row.State == Romsg.AuctionState.Public ? _store.Prebuys(true).FirstOrDefault(p => p.Role == s.Role.Id && p.RequestedId == row.Id)?.UnitPrice ?? 0 : 0;
+        int prior = 0;
+        if (row.State == Romsg.AuctionState.Public)
+        {
+            var orders = _store.Prebuys(true).Where(p => p.Role == s.Role.Id).ToArray();
+            var existing = orders.FirstOrDefault(p => p.RequestedId == row.Id);
+            // Only a new order is held to the limit. Revising an existing one adds nothing to the
+            // count, so it stays possible even when the role is at or above the limit.
+            int limit = PrebuyLimit;
+            if (existing == null && limit > 0 && orders.Length >= limit) return 2102;
+            prior = existing?.UnitPrice ?? 0;
+        }
         // Only the extra money is charged. A Public lot costs the difference from this role's
         // existing order on it (an order of 80 raised to 100 costs 20). The owner pays only the
         // increase over their reserve. Anyone else pays the full price.
